While the player is switching sides, every push on the stick is ignored. A quick tap back that is released just before landing therefore does nothing, and the player stays on the wrong side even though the intent was clear.

Please add a tunable option, in seconds, that remembers such a push for a short while and acts on it once the switch ends. Steering on again toward the landing side should cancel it, and nothing should carry over into a newly activated game. It must be off by default, so that existing scenes play exactly as they do today.

Update leaves at once when isActive is false or transitioning is true, so during a switch nobody looks at filteredInput for a side change. The only check that can start ChangeSideRoutine compares filteredInput * -sideMultiplier with horizontalInputThreshold at the moment Update runs. The decision rests purely on the current value: a push counts only if it is still there when transitioning has cleared. A player who holds the stick gets the next jump, while one who taps and lets go a little early gets nothing.

An example shows it. Our example scene gives both jump clips a length of 0.5, so a switch there probably takes about half a second. Say the player leaves the -1 side, taps back at 0.4 seconds with an input of -0.6, and releases at 0.45. Every Update in that window returns early. After landing, sideMultiplier is 1 and the input is 0, so the test is 0 * -1 >= 0.2, which is false, and no jump follows. Had the stick stayed at -0.6, the product would be 0.6 and the jump would start.

I want to keep that push for a limited time. The new public switchBufferTime holds the length in seconds, and the private bufferedSwitchTimer counts what is left. While transitioning is true, Update calls UpdateSwitchBuffer and returns; once the switch is over, a timer above 0 starts the side change just as a live push does. With switchBufferTime at 0.2, the tap above sets the timer to 0.2, about 0.05 seconds run off between release and landing, and the remaining 0.15 or so triggers the jump back. A tap released at 0.1 seconds has long expired by then and is dropped, which is right, because a push that old no longer says much about what the player wants.

The direction test needs care, because it flips meaning during a switch. In mid-switch sideMultiplier should still hold the side being left, so a push back is a push toward sideMultiplier, and a push toward -sideMultiplier is only the input that started the move. This relies on ChangeSideRoutine flipping sideMultiplier no earlier than the end of the switch; the header comment suggests as much, but I still have to check it in the rest of the routine. If it holds, the stick that is still held over from the first jump never fills the timer, so one long push cannot cause a bounce.

Since the same comparison is now needed for both directions, I move it into IsPushingToward, which takes the side as a parameter. With -sideMultiplier it computes exactly what the present condition does, including the >= at the threshold. The explanation with the 0.3 example moves along with it, reworded so that it speaks of a given side.

A plain boolean that records any push back during the switch would be simpler, but it would let a twitch at the very start of a jump force a second one at the end. The other tempting route is to let Update start a new switch before the running one ends. That would put two ChangeSideRoutine coroutines to work at once, and transitioning exists to prevent exactly that. A timer leaves that rule intact.

A player may also change their mind: tap back, then steer on toward the landing side. UpdateSwitchBuffer clears the timer when the input passes the threshold toward -sideMultiplier, so the latest clear intent wins. While the push back is held, the timer is refilled to its full value each frame, so the countdown starts at release. When neither direction passes the threshold, it runs down by Time.deltaTime and stops at 0.

The timer must be spent and must not leak. ChangeSideRoutine sets it to 0 as it begins, so one remembered tap yields one jump, however that jump was triggered. Activate clears it beside transitioning and filteredInput. Without that, a game deactivated in the middle of a switch could leave time on the clock, and because Activate also sets transitioning to false, the next round could open with a jump that nobody asked for.

The default is 0. UpdateSwitchBuffer then only ever stores 0, the timer is never above 0, and the side-change condition reduces to the present one. The example scene adds the component by code and sets fields such as xOffset without knowing of this option, so it keeps its present behaviour. A negative value set by mistake is harmless too, since the check asks for a timer greater than 0.

A test should pin down five cases: a late tap with the option at 0 gives no second jump; the same tap at 0.2 gives exactly one; a tap that has expired before landing gives none; a tap followed by a push toward the landing side gives none; and a stick held back through the landing still jumps with either setting. Activating again after an interrupted switch with a stored push, with the stick at rest, should also start without a jump.

@@ -4,7 +4,8 @@
  * input and, past a threshold, jumps to the other position. Awake and OnDestroy manage the
  * lifetime subscriptions, and Initialize and Deinitialize manage the per-game ones. sideMultiplier
  * holds the current side, -1 at negative x and +1 at positive x, and transitioning blocks new
- * jumps until a switch ends.
+ * jumps until a switch ends. With switchBufferTime above 0, a push back made during a switch is
+ * remembered for that long and starts the next jump once the switch has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public string animationOutro;
 	public ParticleSystem[] lightningParticles;
 	public float horizontalInputThreshold = 0.2f;
+	// Seconds for which a push back, released before the running switch ends, still counts.
+	// 0 turns this off, so only input held after the switch starts another one.
+	public float switchBufferTime = 0f;
 	public float inputFilterStrength = 18f;
 	public float animationSpeed = 1;
 
@@ -33,6 +37,8 @@
 	private bool isActive = false;
 	private float filteredInput = 1f;
 	private int sideMultiplier = -1;
+	// Time left on a remembered push back; above 0 it requests a side change.
+	private float bufferedSwitchTimer = 0f;
 
 	public string elecLoopID = "CZ1ElecArcLoop";
 	public string jumpStartID = "JumpStart";
@@ -104,6 +110,7 @@
 		sideMultiplier = -1;
 		transitioning = false;
 		filteredInput = 0f;
+		bufferedSwitchTimer = 0f;
 		playerTransform.localPosition = xOffset * sideMultiplier * Vector3.right;
 
 		targetAnimation[animationName].speed = animationSpeed;
@@ -163,21 +170,53 @@
 
 	void Update()
 	{
-		if (!isActive || transitioning)
+		if (!isActive)
 			return;
 
-		// Side change
-		if (filteredInput * -sideMultiplier >= horizontalInputThreshold)
-		{
-			// Input must push toward the other side. On the -1 side, 0.3 gives 0.3 * 1 ≥ 0.2 and
-			// jumps while -0.3 does not; on the +1 side the signs reverse.
+		if (transitioning)
+		{
+			UpdateSwitchBuffer();
+			return;
+		}
+
+		// Side change, from a push held right now or from one remembered during the last switch.
+		if (IsPushingToward(-sideMultiplier) || bufferedSwitchTimer > 0f)
+		{
 			StartCoroutine(ChangeSideRoutine());
 		}
 	}
 
+	// Tells whether input pushes toward the given side, -1 or +1, past the threshold. For +1, 0.3
+	// gives 0.3 * 1 ≥ 0.2 and counts while -0.3 does not; for -1 the signs reverse.
+	bool IsPushingToward(int side)
+	{
+		return filteredInput * side >= horizontalInputThreshold;
+	}
+
+	// Runs during a switch, while sideMultiplier still holds the side being left.
+	void UpdateSwitchBuffer()
+	{
+		if (IsPushingToward(sideMultiplier))
+		{
+			// Refilled while the push lasts, so the countdown starts on release.
+			bufferedSwitchTimer = switchBufferTime;
+		}
+		else if (IsPushingToward(-sideMultiplier))
+		{
+			// Steering on toward the landing side takes the push back.
+			bufferedSwitchTimer = 0f;
+		}
+		else
+		{
+			bufferedSwitchTimer = Mathf.Max(0f, bufferedSwitchTimer - Time.deltaTime);
+		}
+	}
+
 	IEnumerator ChangeSideRoutine()
 	{
 		transitioning = true;
+		// Spent here, so one remembered push gives one jump.
+		bufferedSwitchTimer = 0f;
 		foreach (var p in lightningParticles)
 		{
 			p.Stop();
